Enemy sounds only come out right when an enemy matches one of the known kinds exactly. A subclass of the jelly, angler, crab or clam enemy gets the generic death or attack sound, not its own. An enemyName that differs from "Eel" or "Sea Dragon" only in case or spacing gets the wrong moan and no flap at all. Flaps from an enemy that has a parent object play at the wrong spot.

Enemies that are plainly one of the known kinds should get that kind's sounds. Flaps should play where the enemy actually is in the world.

Enemy sounds are chosen in two ways. _EnemyDied and _EnemyAttack take msg.enemy.GetType() and compare it with typeof( EnemyJelly ), typeof( EnemyAngler ), typeof( EnemyCrab ) and, for attacks, typeof( EnemyClam ). EnemyMoan and EnemyFlap compare enemy.enemyName with the literals "Eel" and "Sea Dragon" using ==. Both ways only accept an exact match. Anything slightly off falls into a fallback branch. In EnemyFlap there is no fallback, so nothing plays.

The type comparison fails for derived classes. A variant written as a subclass of EnemyCrab has a runtime type that is not EnemyCrab. Its attack therefore reaches the final else and plays "jellyAttack" at 1 instead of "crabAttack" at 6. A clam subclass gets "jellyAttack" at 1 instead of "clamAttack" at 3. For deaths the clip stays "enemyDied" for every kind except the jelly. Even so, a jelly subclass loses its "jellyDied" at 0.7f. The existing comment admits this, but nothing in the handlers needs the exact type. The sound belongs to the kind of enemy, and a subclass is still that kind.

The name comparison fails on small spelling differences. enemyName is a public string set on each enemy, probably in the inspector, so "eel", "Eel " or "SeaDragon" are all likely. With "eel" today, EnemyMoan skips the first branch and the second, and plays "seaDragonMoan" at 1f. So an eel moans like a dragon. With "Sea dragon", EnemyFlap matches nothing and stays silent. EnemyEel passes itself to EnemyMoan, and SeaDragonFlap passes its enemy to EnemyFlap. Both of these calls depend on the name being typed exactly.

EnemyFlap has one more problem. It reads enemy.transform.localPosition, and its own comment says that equals the world position only when the enemy has no parent. A sea dragon built from nested objects, or an eel placed under a spawner, sends its flap to a point given relative to the parent. The player then treats that point as a world position. Take an unrotated, unscaled parent at (10,0,0) and an enemy at local (2,0,0). The eel flap plays at (2,0,0) today. It should play at (12,0,0). Every other handler in this class that reads a transform uses transform.position, so this is the odd one out, not a deliberate choice.

For the types, I use the "is" operator instead of exact comparison. It keeps the same if/else order and the same clips and numbers, and it accepts subclasses. I considered adding a virtual on BaseEnemy that returns a clip name. That would put the routing inside each enemy class, which is a change to another file, and the job of picking clips belongs here. "is" fixes the gap where the decision is made. Because the Type local is no longer needed, both handlers drop their GetType call. System stays imported, because the name matching needs StringComparison from it.

One point on ordering: "is" follows the if/else order, so if one of the listed enemy classes derived from another, the earlier check would win. The four classes are probably all direct children of BaseEnemy, so the order has no effect. Still, a test that builds an instance of each of the four base classes should confirm that each gets the same clip and number as today.

For the names, I add a small private static helper that takes the enemy and a known name. It returns false for a null or whitespace-only enemyName. Otherwise it trims both strings, removes the spaces inside them, and compares with StringComparison.OrdinalIgnoreCase. Removing interior spaces lets "SeaDragon" and "Sea  Dragon" match "Sea Dragon". Ordinal comparison avoids culture surprises. I keep it private so the public surface stays the same. I prefer this to a switch over a lower-cased name, because both EnemyMoan and EnemyFlap then read the same way and the literals stay in the spelling the rest of the code uses. With the helper in place, the type locals in those two methods go away. The local was called type even though it held a name, which was also confusing.

A missing name keeps its behaviour. Today a null enemyName compares unequal to both literals, so EnemyMoan plays "seaDragonMoan" at 1f and EnemyFlap plays nothing. The helper returns false for null, so both results stay the same. A blank name now also counts as no match, which is the same outcome it had before.

EnemyFlap switches to transform.position. The sea dragon keeps its offset of new Vector3(0,0,10) subtracted from the position, now applied in world space. For an enemy with no parent both positions are the same, so nothing changes there. The comment that warned about localPosition becomes false, so I replace it. It now says that the position is the world one and that an unmatched name still plays nothing. That silence is deliberate: there is no generic flap clip to fall back on.

Some comments become wrong. The class summary says clips are picked by runtime type or by the enemyName string. I reword it to say subclasses count as their base kind and that names are matched loosely. The comment in _EnemyDied about subclasses falling through goes. The comment in EnemyMoan saying names are matched exactly is rewritten, keeping the note that the fallback plays at 1f rather than 1.5f. _EnemyAttack gets a short line explaining the "is" checks, matching the one in _EnemyDied.

A few things I leave alone, because they are not this gap. _EnemyDied always plays "enemyDied" once before the type check and then again in three of the four branches. The fallback attack clip stays "jellyAttack". _EnemyAttack and _EnemyDied still read msg.enemy without checks.

Tests should cover these cases:
- A subclass of EnemyCrab attacking plays "crabAttack" at 6, and a subclass of EnemyJelly dying plays "jellyDied" at 0.7f.
- Names "eel", " Eel ", "EEL" give "eelMoan" at 1.5f, and "SeaDragon" or "sea dragon" give "seaDragonMoan" at 1.5f.
- "Shark" and null still give "seaDragonMoan" at 1f.
- A flap from "sea dragon" now plays "seaDragonFlap" at 4f.
- A flap from a parented eel plays at the world position, (12,0,0) in the example above, not (2,0,0).

@@ -2,7 +2,8 @@
  * Routes gameplay events to sounds played through one shared SoundPlayer. Awake publishes the
  * component as the static instance, and Start subscribes it to the enemy, gameplay and squid
  * channels. Each handler reads a position from the message or caller and picks a clip name and a
- * third argument, sometimes by the enemy's runtime type or its enemyName string. Other components
+ * third argument, sometimes by the enemy's kind (a subclass counts as its base kind) or by its
+ * enemyName string (matched ignoring case and spaces). Other components
  * call the public methods directly through the instance. Update keeps the underwater loop's volume
  * at 1 or 0 from the global mute flag.
  */
@@ -63,6 +64,24 @@
 
 	// ENEMIES
 
+	/// <summary>
+	/// Compares an enemy's enemyName with a known name, ignoring case, surrounding spaces and the
+	/// spaces inside, so "eel", " Eel " and "SeaDragon" match "Eel" and "Sea Dragon". A null or
+	/// blank name matches nothing.
+	/// </summary>
+	static bool HasEnemyName( BaseEnemy enemy, string knownName )
+	{
+		string name = enemy.enemyName;
+
+		if( string.IsNullOrEmpty( name ) || name.Trim().Length == 0 )
+			return false;
+
+		string given = name.Trim().Replace( " ", "" );
+		string known = knownName.Trim().Replace( " ", "" );
+
+		return string.Equals( given, known, StringComparison.OrdinalIgnoreCase );
+	}
+
 	public void _EnemyDamaged( MessageEnemyDamaged msg )
 	{
 		Vector3 pos = msg.enemy.transform.position;
@@ -74,15 +93,13 @@
 		Vector3 pos = msg.enemy.transform.position;
 		player.Play("enemyDied", pos, 1 );
 
-		// The check compares exact runtime types, so a subclass of EnemyJelly, EnemyAngler or
-		// EnemyCrab falls through to the final branch.
-		Type type = msg.enemy.GetType();
-
-		if( type == typeof( EnemyJelly ) )
+		// The checks use "is", so a subclass of EnemyJelly, EnemyAngler or EnemyCrab gets the
+		// same clip as its base kind; any other enemy falls through to the final branch.
+		if( msg.enemy is EnemyJelly )
 			player.Play( "jellyDied", pos, 0.7f );
-		else if( type == typeof( EnemyAngler ) )
+		else if( msg.enemy is EnemyAngler )
 			player.Play( "enemyDied", pos, 1 );
-		else if( type == typeof( EnemyCrab ) )
+		else if( msg.enemy is EnemyCrab )
 			player.Play( "enemyDied", pos, 1 );
 		else
 			player.Play( "enemyDied", pos, 1 );
@@ -91,15 +108,15 @@
 	public void _EnemyAttack( MessageEnemyAttack msg )
 	{
 		Vector3 pos = msg.enemy.transform.position;
-		Type type = msg.enemy.GetType();
-
-		if( type == typeof( EnemyJelly ) )
+
+		// A subclass of one of these kinds attacks with its base kind's clip.
+		if( msg.enemy is EnemyJelly )
 			player.Play( "jellyAttack", pos, 1 );
-		else if( type == typeof( EnemyAngler ) )
+		else if( msg.enemy is EnemyAngler )
 			player.Play( "anglerAttack", pos, 1 );
-		else if( type == typeof( EnemyCrab ) )
+		else if( msg.enemy is EnemyCrab )
 			player.Play( "crabAttack", pos, 6 );
-		else if( type == typeof( EnemyClam ) )
+		else if( msg.enemy is EnemyClam )
 			player.Play( "clamAttack", pos, 3 );
 		else
 			player.Play( "jellyAttack", pos, 1 );
@@ -108,13 +125,12 @@
 	public void EnemyMoan( BaseEnemy enemy )
 	{
 		Vector3 pos = enemy.transform.position;
-		string type = enemy.enemyName;
-
-		// The names are matched exactly. Any name other than "Eel" still gets seaDragonMoan, at 1f
-		// rather than 1.5f.
-		if( type == "Eel" )
+
+		// The names are matched ignoring case and spaces. Any other name, or a missing one, still
+		// gets seaDragonMoan, at 1f rather than 1.5f.
+		if( HasEnemyName( enemy, "Eel" ) )
 			player.Play("eelMoan", pos, 1.5f);
-		else if( type == "Sea Dragon" )
+		else if( HasEnemyName( enemy, "Sea Dragon" ) )
 			player.Play("seaDragonMoan", pos, 1.5f );
 		else
 			player.Play("seaDragonMoan", pos, 1f );
@@ -122,14 +138,13 @@
 	
 	public void EnemyFlap( BaseEnemy enemy )
 	{
-		// localPosition matches the world position only when the enemy has no parent. A name other
-		// than the two below plays nothing.
-		Vector3 pos = enemy.transform.localPosition;
-		string type = enemy.enemyName;
-
-		if( type == "Eel" )
+		// Uses the world position, so a flap from an enemy with a parent plays where the enemy
+		// is. The names are matched ignoring case and spaces; any other name plays nothing.
+		Vector3 pos = enemy.transform.position;
+
+		if( HasEnemyName( enemy, "Eel" ) )
 			player.Play("eelFlap", pos, 1.8f );
-		else if( type == "Sea Dragon" )
+		else if( HasEnemyName( enemy, "Sea Dragon" ) )
 			player.Play("seaDragonFlap", pos - new Vector3(0,0,10), 4f );
 	}
 
